For circle and cone areas, the height window has no real effect when collecting grid nodes. Nodes far above or below the origin are returned although the window excludes them, and a window that does not include the origin's own height returns no nodes at all. Collected nodes should respect the window using their actual heights, while distance and angle stay measured on the flat as now. Expect fewer nodes where a window is set on uneven ground, and some where a raised or sunken window gave none. Areas without a window, and single-point checks, must answer as before.

The height window means one thing when a single point is tested and something else when nodes are collected. InArea takes the signed difference point.y - origin.y and rejects the point if it falls below yConstraintRange.Min or above yConstraintRange.Max. That is a sensible check. GetNodes, in both the circle and the cone, never gives it a real height to work on.

The cause is the flattening step in the scan. Each inner point is copied into pointY, its y is overwritten with origin.y, and only then is it handed to InArea. The flattening exists so that distance, and for the cone the angle, are taken horizontally. But InArea also does the height check, so inside GetNodes yDiff is always 0, whatever the node's height.

That gives two wrong outcomes. If the window contains 0, every node passes the height check, so the window filters nothing. If the window does not contain 0, every node fails it and the result is an empty set. The comment in the circle's scan already says that the node passes only if the window contains 0, so the limitation is known, but it is hardly what someone setting a window wants.

Take a circle with a band of 0 to 5, a window of -1 to 2, the origin at (0, 0, 0) and a node whose only inner point is (3, 6, 0). Today the point becomes (3, 0, 0), yDiff is 0 and the node is kept, assuming GetDistance gives the plain distance of 3. InArea on the real point sees yDiff 6 and refuses it. With the new scan the real height is compared first, 6 is above 2, and the node is left out.

Now change the window to 1 to 3 and the inner point to (3, 2, 0). Today yDiff is again 0, which is below 1, so the node is dropped, and so is every other node on the grid. Under the new scan the difference is 2, inside the window, the flattened point is 3 away, and the node is kept. This is the case where an area aimed at a raised platform goes from useless to working.

The simplest idea is to stop flattening and pass the raw inner point to InArea. I reject that because it also changes what distance and angle mean: a node on a step would probably measure farther away than its horizontal position, and the cone's angle would tilt with the terrain. People tuning a band of 1 to 3 expect it to describe the ground plan. So the two questions have to be separated: the footprint is asked about the flattened point, the window about the real one.

I therefore split InArea in each class. A private InFootprint holds the distance check, and for the cone also the look direction and the wedge angle, with no knowledge of height. InArea still resolves a null range through GetRange, then returns InFootprint and the height check together. For a single point the answer is the same as before, because both conditions still have to hold on the same unflattened point; only the order of the cone's angle and height checks differs, and neither has side effects.

The height check itself moves to the base class as InHeightWindow. It returns true when yConstraint is off, and otherwise compares with both bounds inclusive, matching the present conditions, which reject only strictly below Min or strictly above Max. A point exactly 2 above the origin still passes a window ending at 2. Keeping one copy matters here, since the bug comes from the height rule being applied to the wrong value in two scans.

The inner point loop is also the same in both classes, so I put it beside the height check as HasInnerPointInside. It skips any inner point outside the window, flattens the rest and asks the footprint. The order is important: the real height must be read before y is overwritten. It still stops at the first match, so a node needs only one good inner point.

Both conditions must hold for the same inner point. On a sloped node, one point may sit inside the window but outside the band while another is inside the band but too high. Checking the two separately across the node would accept it, although no part of the node lies in the area. Testing them together inside the loop avoids that, and a slope that really crosses the area still counts through whichever point satisfies both.

For the footprint I pass a Func<Vector3, bool> rather than adding an abstract method to AreaRange. AreaRangeLine also derives from AreaRange and overrides InArea and GetNodes itself, so a new abstract member would break it. A virtual with a default would compile, but it would offer the line shape a footprint that is not its own. The delegate is created once before the node loop, so the cost is two small allocations per call, the closure and the delegate, and delegates are already how constraints arrive.

In the cone, GetNodes still flattens lookAt beforehand when snapLookAtYWithOrigin is set, and InFootprint does it again harmlessly. When the flag is off, lookAt keeps its height while inner points are flattened for the angle, just as now; changing that would be a different decision. The constraint handling after the scan stays where it is, so a node rejected on height never reaches the constraints.

Some callers will see different results. TargetResearcher sets a window of -0.5 to 0.5 on an area; if nodes are collected from it, those more than half a unit above or below the origin now drop out. That is what the numbers say, but it makes the origin's height matter. If some caller passes an origin at chest height rather than at the floor, its window would now exclude the ground, so the origins passed to GetNodes still have to be checked. Areas with yConstraint off are unaffected, because InHeightWindow returns true immediately and the footprint sees the same flattened point.

A test should pin the two examples above for the circle, and repeat them for a cone with a 90 degree angle looking along the x axis, where the flattened point lies dead ahead. It should also cover a node exactly on a window bound, a sloped node whose points satisfy the band and the window only separately, and a node at height 6 with no window set, which must still be returned. Calling InArea directly on (3, 6, 0) with the -1 to 2 window should keep returning false.

@@ -4,7 +4,8 @@
  * caller may install a range transformer through Initialize, and GetRange then passes the
  * serialized band through it. InArea and GetNodes both fall back to GetRange whenever no explicit
  * band is passed in. GetNodes walks every node of a grid and keeps a node as soon as one of its
- * inner points passes InArea. It then drops that node if any supplied constraint returns true.
+ * inner points lies inside the shape seen from above and, if a height window is set, has its real
+ * height inside that window. It then drops that node if any supplied constraint returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,41 @@
         {
             return yConstraintRange;
         }
+
+        /// <summary>
+        /// Checks the signed height of the point above the origin, bounds inclusive, so a window of
+        /// -1..2 accepts points up to one unit below and two units above the origin. Without a
+        /// window every height passes.
+        /// </summary>
+        protected bool InHeightWindow(Vector3 origin, Vector3 point)
+        {
+            if (!yConstraint) return true;
+
+            float yDiff = point.y - origin.y;
+
+            return yDiff >= yConstraintRange.Min && yDiff <= yConstraintRange.Max;
+        }
+
+        /// <summary>
+        /// True as soon as one inner point of the node passes both the height window and the
+        /// footprint. The footprint receives the point moved to the origin's height, so it is
+        /// measured in the horizontal plane.
+        /// </summary>
+        protected bool HasInnerPointInside(GridNode node, Vector3 origin, Func<Vector3, bool> inFootprint)
+        {
+            foreach (Vector3 point in node.GetInnerPoints())
+            {
+                // The window needs the real height, so it is checked before flattening.
+                if (!InHeightWindow(origin, point)) continue;
+
+                Vector3 flatPoint = point;
+                flatPoint.y = origin.y;
+
+                if (inFootprint(flatPoint)) return true;
+            }
+
+            return false;
+        }
     }
 
     [Serializable]
@@ -100,18 +136,14 @@
         {
             if (range == null) range = GetRange();
 
+            return InFootprint(origin, point, range) && InHeightWindow(origin, point);
+        }
+
+        private bool InFootprint(Vector3 origin, Vector3 point, ValueRangeFloat range)
+        {
             float distance = BattleGameplayConfig.GetDistance(origin, point);
 
             if (distance < range.Min || distance > range.Max) return false;
-
-            if (yConstraint)
-            {
-                // The height difference is signed, so a window of -1..2 accepts points up to one
-                // unit below and two units above the origin.
-                float yDiff = point.y - origin.y;
-
-                if (yDiff < yConstraintRange.Min || yDiff > yConstraintRange.Max) return false;
-            }
 
             return true;
         }
@@ -122,32 +154,14 @@
 
             HashSet<GridNode> nodes = new HashSet<GridNode>();
             IEnumerable<GridNode> gridNodes = grid.GetNodes();
+
+            Func<Vector3, bool> inFootprint = point => InFootprint(origin, point, range);
 
             // Every node of the grid is tested, so the cost grows with the node count times the
             // number of inner points per node.
             foreach (GridNode node in gridNodes)
             {
-                bool positionInArea = false;
-
-                foreach (Vector3 point in node.GetInnerPoints())
-                {
-                    // Each inner point is moved to the origin's height before the test, so
-                    // distance is measured in the horizontal plane. When a height window is set,
-                    // yDiff is 0 here, and the node passes that check only if the window contains
-                    // 0.
-                    Vector3 pointY = point;
-                    pointY.y = origin.y;
-
-                    if (InArea(origin, lookAt, pointY, range))
-                    {
-                        positionInArea = true;
-                        // One matching inner point is enough to count the node as inside, so the
-                        // remaining points are skipped.
-                        break;
-                    }
-                }
-
-                if (!positionInArea) continue;
+                if (!HasInnerPointInside(node, origin, inFootprint)) continue;
 
                 if (constraints != null)
                 {
@@ -196,16 +210,14 @@
         {
             if (range == null) range = GetRange();
 
+            return InFootprint(origin, lockAt, point, range) && InHeightWindow(origin, point);
+        }
+
+        private bool InFootprint(Vector3 origin, Vector3 lockAt, Vector3 point, ValueRangeFloat range)
+        {
             float distance = BattleGameplayConfig.GetDistance(origin, point);
 
             if (distance < range.Min || distance > range.Max) return false;
-
-            if (yConstraint)
-            {
-                float yDiff = point.y - origin.y;
-
-                if (yDiff < yConstraintRange.Min || yDiff > yConstraintRange.Max) return false;
-            }
 
             if (snapLookAtYWithOrigin)
             {
@@ -237,26 +249,13 @@
             HashSet<GridNode> nodes = new HashSet<GridNode>();
             IEnumerable<GridNode> gridNodes = grid.GetNodes();
 
+            // The footprint gets inner points flattened to the origin's height, so the angle is also
+            // measured in the horizontal plane whenever lookAt is flattened too.
+            Func<Vector3, bool> inFootprint = point => InFootprint(origin, lookAt, point, range);
+
             foreach (GridNode node in gridNodes)
             {
-                bool positionInArea = false;
-
-                // This is the same scan as the circle uses, with inner points flattened to the
-                // origin's height, so the angle is also measured in the horizontal plane whenever
-                // lookAt is flattened too.
-                foreach (Vector3 point in node.GetInnerPoints())
-                {
-                    Vector3 pointY = point;
-                    pointY.y = origin.y;
-
-                    if (InArea(origin, lookAt, pointY, range))
-                    {
-                        positionInArea = true;
-                        break;
-                    }
-                }
-
-                if (!positionInArea) continue;
+                if (!HasInnerPointInside(node, origin, inFootprint)) continue;
 
                 if (constraints != null)
                 {
